When several TBL_PRINT_OBSERVER rows qualify, the SQL_UPD1900 update moves whichever one SQL Server happens to reach first. A row that has been waiting a long time can be passed over again and again while newer ones go ahead, and the order can differ between calls. The qualifying row with the oldest UPDATE_DATE should be the one that moves, with a repeatable choice when dates are equal. Which rows qualify, the values written, the single row per call and the 1 or 0 result must stay as they are. Comments should describe the new order.

The statement in Query is an UPDATE TOP (1) on TBL_PRINT_OBSERVER. Its WHERE clause filters on STATUS, on a shared TYPENO bit, on TABLETMEI and on the TAIKAINO belonging to a TBL_TAIKAI row with TAIKAIFLG = 1. That narrows the candidates, but nothing says which candidate wins when there is more than one. The header comment admits as much: TOP (1) has no ORDER BY, so any qualifying row may be picked.

That is a real defect for a statement that hands out one row per call. The example above the query describes repeated calls working through the rows until 0 comes back, which is how a queue is used. A queue without an order can starve an entry: if new rows keep arriving and the access path happens to reach them first, an old row stays in its status for as long as that goes on. The choice can also shift when the execution plan changes, with no change in the data.

Take STATUS_CND 0, STATUS 1, TYPENO 6 and two rows for the same TABLETMEI and an active TAIKAINO: one with TYPENO 4 stamped 10:05 and one with TYPENO 7 stamped 10:01. Under the present statement the first call returns 1, but either row may have moved. With the ordering in place the first call always moves the 10:01 row, the second moves the 10:05 row, and a third returns 0. A row with TYPENO 8 is still ignored, because 8 & 6 is 0.

UPDATE_DATE is the natural thing to sort on. It is the only date the statement touches, and this statement stamps it with GETDATE() at the moment it changes a status. So for a row that arrived in its current status by a call like this one, UPDATE_DATE is when the wait began. Whatever first creates the rows probably stamps the column too, but that still has to be checked, as does whether anything else refreshes the date while a row waits.

T-SQL does not allow an ORDER BY directly on an UPDATE with TOP, so appending one to the present text would be a syntax error. The selection has to move into an inner SELECT TOP (1) with its own ORDER BY, and the UPDATE then works through that result. Both a common table expression and a derived table in the FROM clause can do this. I choose the derived table because the statement still begins with UPDATE, and so does not depend on a preceding semicolon if the text is ever placed after another statement.

The other way would be to fetch the oldest row first and update it in a second step. That opens a gap in which two callers can read the same row, and it needs something that identifies a row uniquely, which these lines do not establish. Keeping selection and change in one statement avoids both problems. The update goes through the derived table to the very row that was selected, so no join back on a key is needed. For that to work the inner SELECT must expose STATUS and UPDATE_DATE, since those are the columns being set.

Equal dates need a rule too. GETDATE() returns a datetime, which is only precise to about three milliseconds, and rows written together can easily share a value. I add TAIKAINO and then TYPENO as further sort keys, both of which the filter already uses. Rows equal in all three remain interchangeable as far as this statement can tell, and I do not want to assume a key column that nothing here mentions.

A null UPDATE_DATE sorts first in ascending order on SQL Server. I keep that behaviour and state it in a comment. A row with no stamp has never been touched by this update, so serving it early is a sensible reading, and putting it last would recreate the starvation for exactly those rows. Once it moves, it receives a date like any other.

There is one more case to spell out, when STATUS equals STATUS_CND. The row still qualifies after the update, so calls keep returning 1 as they can today. What changes is that the fresh stamp sends the row behind the others, so such calls rotate through the candidates and do not possibly hit the same one each time. That follows from the ordering and deserves a comment beside the STATUS property. Similarly, the TYPENO mask only admits rows and gives no bit priority, which is easy to misread once an order exists, so I say that beside TYPENO.

The cost is that the server must look at all qualifying rows to find the oldest, where before it could stop at the first match. It may therefore also wait on a row locked by another open transaction that it would previously never have reached. For a table that holds print work the candidate set is probably small, and a predictable order is worth that. If it ever grows large, an index covering the filter and the date would be the remedy.

In the code I keep the inner SELECT in a private constant next to the parameters field, so the rule for choosing a row reads separately from the change made to it. Query joins the two pieces. The parameter names @STATUS, @STATUS_CND, @TYPENO and @TABLETMEI stay the same, so the binding needs nothing new. The header comment and the worked example both have to change, since they would otherwise describe an arbitrary pick.

A test against a real SQL Server database should insert the newer row before the older one and check that the older moves first, then the newer, with results 1, 1 and 0. Further cases should cover a null date going first, equal dates resolved by TAIKAINO and then TYPENO, and an older row that fails one of the filters being left alone. The last matters most, because it proves the filter is applied before the single row is taken, and not after.

@@ -2,8 +2,10 @@
  * Changes at most one TBL_PRINT_OBSERVER row from status STATUS_CND to STATUS and stamps
  * UPDATE_DATE with the server's GETDATE(). A row qualifies only if its TYPENO shares a bit with
  * the mask, its TABLETMEI matches, and its TAIKAINO belongs to a TBL_TAIKAI row with TAIKAIFLG =
- * 1, a flag set through SQL_UPD0701. TOP (1) has no ORDER BY, so SQL Server may pick any
- * qualifying row. The return value is 1 when a row changed and 0 when none qualified.
+ * 1, a flag set through SQL_UPD0701. When several rows qualify, the one with the oldest
+ * UPDATE_DATE is changed, so a waiting row is not passed over in favour of a newer one. Equal
+ * dates are decided by TAIKAINO and then TYPENO. The return value is 1 when a row changed and
+ * 0 when none qualified.
  */
 using System;
 using System.Data;
@@ -14,6 +16,28 @@
 	public class SQL_UPD1900 : QueryEvaluator
 	{
 
+		// Picks the single row to change. The filter runs before TOP (1), so an older row that
+		// does not qualify never hides a newer one that does. SQL Server sorts NULL first, so
+		// a row that has no UPDATE_DATE yet goes ahead of all dated rows.
+		// STATUS and UPDATE_DATE must stay in the select list, because the outer UPDATE sets
+		// them through this result.
+		private const string WAITING_ROW_SQL = @"
+			SELECT TOP (1)
+				STATUS,
+				UPDATE_DATE
+			FROM
+				TBL_PRINT_OBSERVER
+			WHERE
+				STATUS = @STATUS_CND
+				AND (TYPENO & @TYPENO) != 0
+				AND TABLETMEI = @TABLETMEI
+				AND TAIKAINO IN (SELECT TAIKAINO FROM TBL_TAIKAI WHERE TAIKAIFLG = 1)
+			ORDER BY
+				UPDATE_DATE,
+				TAIKAINO,
+				TYPENO
+		";
+
 		private SQL_UPD1900Parameters parameters;
 		public override string Id
 		{
@@ -23,9 +47,18 @@
 		public override string Query
 		{
 			// For example, take STATUS_CND 0, STATUS 1 and TYPENO 6 (bits 2 and 4). A row with
-			// TYPENO 4 or 7 qualifies, but one with TYPENO 1 or 8 does not. Each call moves one
-			// such row to status 1, and repeated calls return 0 once none are left.
-			get{ return @"UPDATE TOP (1) TBL_PRINT_OBSERVER SET STATUS = @STATUS, UPDATE_DATE = GETDATE() WHERE STATUS = @STATUS_CND AND (TYPENO & @TYPENO) != 0 AND TABLETMEI = @TABLETMEI AND TAIKAINO IN (SELECT TAIKAINO FROM TBL_TAIKAI WHERE TAIKAIFLG = 1);";}
+			// TYPENO 4 or 7 qualifies, but one with TYPENO 1 or 8 does not. If the row with
+			// TYPENO 4 is stamped 10:05 and the one with TYPENO 7 is stamped 10:01, the first
+			// call moves the 10:01 row to status 1, the second call moves the 10:05 row, and
+			// further calls return 0.
+			// An UPDATE with TOP takes no ORDER BY of its own, so the row is chosen in a derived
+			// table and changed through it. Both happen in one statement.
+			get
+			{
+				return @"UPDATE WAITING_ROW SET STATUS = @STATUS, UPDATE_DATE = GETDATE() FROM ("
+					+ WAITING_ROW_SQL
+					+ @") AS WAITING_ROW;";
+			}
 		}
 
 		public SQL_UPD1900Parameters Parameters
@@ -39,6 +72,8 @@
 			this.parameters = parameters;
 		}
 
+		// Moves the qualifying row with the oldest UPDATE_DATE and returns 1, or returns 0 when
+		// no row qualifies. Calling it until it returns 0 handles the rows oldest first.
 		public override int ExecuteQuery()
 		{
 			try
@@ -98,6 +133,8 @@
 			
 
 		private System.Nullable<int> STATUS_;
+		// The status to write. If it equals STATUS_CND, the changed row still qualifies, but its
+		// new UPDATE_DATE places it behind the rows that were stamped earlier.
 		public System.Nullable<int> STATUS
 		{
 		    get{ return this.STATUS_;}
@@ -112,6 +149,8 @@
 		}
 			
 		private System.Nullable<int> TYPENO_;
+		// A bit mask that only decides which rows qualify. No bit has priority over another:
+		// the oldest UPDATE_DATE goes first, whichever of the bits the row shares.
 		public System.Nullable<int> TYPENO
 		{
 		    get{ return this.TYPENO_;}
